In a level with no wall on some side, the follow camera treats 0 as the limit there and stops following the player. In a level whose limits cross, it sits at one edge. It should follow freely where no wall exists, and hold the middle when limits cross.

The four bounds are plain floats that start at 0, and they stay 0 unless Start finds a matching wall. Zero is a legitimate coordinate, so the clamps in getTargetCamPos cannot tell "no wall here" from "limit at 0". With no walls at all, a target at x = 30 passes the minX check, then fails the maxX check and comes out at 0, so the camera never leaves the origin. With only a right-hand limit, say maxX = 36, the untouched minX of 0 still stops the camera from following to x = -10.

The second gap is in the order of the clamps. When a minimum lies above its maximum, the max check runs last and always wins. With minX = 4 and maxX = -4, every target x ends at -4, so a small arena is framed from one side. Such values probably arise when opposite walls stand closer together than the margins Start takes off them.

I start the minimums at negative infinity and the maximums at positive infinity. Start can keep assigning the bounds it finds, and an absent wall then simply never limits anything. Separate "has wall" flags would need four more fields and more branches for the same result. For crossed limits I take the midpoint, which gives 0 for the 4 and -4 case. Infinity cannot leak into that average: an open minimum is never above any maximum, and an open maximum is never below any minimum, so the midpoint is used only when both are finite. Otherwise Mathf.Clamp does what the paired checks do.

Ordinary levels keep their framing: with limits of -36 and 36, a target at 50 still gives 36. Tests should pin that case, no walls with a target at x = 30 giving 30, a single right-hand limit with a target at -10 giving -10, and crossed limits giving the midpoint on both x and z. It is still worth checking whether any scene without walls relies on the camera staying at the origin, because there it will now follow.

@@ -31,13 +31,13 @@
 	// camPos
 	private Vector3 targetCamPos;
 	/// <summary>
-	/// The bounds stay 0 unless Start finds matching walls, and with no walls at all the clamps pin
-	/// the camera to x = 0, z = 0.
-	/// </summary>
-	private float minX;
-	private float minZ;
-	private float maxX;
-	private float maxZ;
+	/// Each bound stays open until Start finds the wall for that side, so where a wall is missing
+	/// the camera follows the target freely in that direction.
+	/// </summary>
+	private float minX = Mathf.NegativeInfinity;
+	private float minZ = Mathf.NegativeInfinity;
+	private float maxX = Mathf.Infinity;
+	private float maxZ = Mathf.Infinity;
 	
 	/// <summary>
 	/// Holds 1/depthY from Start, so depthY * m_OriginalY is 1 until depthY changes. With depthY 10
@@ -116,11 +116,16 @@
 		targetCamPos.y = depthY;
 		targetCamPos.z -= (6 * (depthY * m_OriginalY)) ;
 		
-		// The min clamps run before the max clamps, so if a min is above a max, the max wins.
-		if(targetCamPos.x < minX)targetCamPos.x = minX;
-		if(targetCamPos.z < minZ)targetCamPos.z = minZ;
-		if(targetCamPos.x > maxX)targetCamPos.x = maxX;
-		if(targetCamPos.z > maxZ)targetCamPos.z = maxZ;
+		// Walls closer together than their margins put a min above its max. The camera then holds
+		// the middle of the two. An open bound never gets here, so the midpoint is always finite.
+		if(minX > maxX)
+			targetCamPos.x = (minX + maxX) * 0.5f;
+		else
+			targetCamPos.x = Mathf.Clamp(targetCamPos.x, minX, maxX);
+		if(minZ > maxZ)
+			targetCamPos.z = (minZ + maxZ) * 0.5f;
+		else
+			targetCamPos.z = Mathf.Clamp(targetCamPos.z, minZ, maxZ);
 		
 		return targetCamPos;
 	}
